The directional movement indicator treats its main line as if it settles as fast as the plus and minus lines. All three are trimmed by a single period, although the main line averages the spread of the other two and needs almost twice as long, so its early values look usable when they are not. The period limit is also checked only at validation, so a history that later turns out too short is still calculated. Trim the main line by its real warm-up, and give three blank series when the period does not fit the history.

At present the DMS method builds one callback, rem, which passes the period to RemoveExtraPrePeriods, and reads plusDI, minusDI and the main field back through it. The comment above it says so outright: every output is trimmed with the same period. That suits the two directional lines, but not the main one. The library returns the ADX under the indicator's name, next to plusDI and minusDI, and an ADX is by definition an average of the normalised spread between those two lines. It cannot be settled at the same bar as its own inputs.

Counting bars gives the proper length. Directional movement compares a bar with the one before it, so with period p the first full directional value falls at zero-based index p, leaving p bars blank. The first full average of the spread then needs p such values, at indexes p to 2p - 1, so the main line leaves 2p - 1 bars blank. This agrees with the limit in ValidateParameters, which accepts a period only up to half the bar count: at the limit with an even count, exactly one bar is left for the main line.

With a period of 14 and 100 bars, the present lines pass 14 to the trim for all three fields, so main line values from around index 14 are let through while their average is still filling. With the new lines plusDI and minusDI still get 14 and the main line gets 27. For a period of 1 the formula gives 1, the same as today, which is right because an average over one value adds no delay.

I keep RemoveExtraPrePeriods and only hand it a different length, rather than comparing the index myself in the lambda. The helper comes from elsewhere, and it probably blanks the leading bars under its own index convention; going through it keeps the three lines on one convention. Whether it counts from zero still has to be checked, because an offset of one would blank the single main line value that remains at the limit. Doubling the period outright would be simpler, but under zero-based counting it would always lose that value.

The second gap is that the period rule lives only in ValidateParameters. ProcessHistoryAndCalculate reads ParamInt(1) and goes straight to DMS, whatever bars.Count is. A period accepted against a long history can probably meet a shorter one later, for example after a reload. With 20 bars and a period of 14, the limit is 20 / 2 = 10, so validation would refuse the setting, yet the present calculation runs the oscillator regardless. The new check returns before that and yields three series of 20 nulls.

The blank result has to cover the twins as well as the returned array. If I returned early without touching Twins[0] and Twins[1], they could keep values from an earlier, longer history beside an empty main line. I did consider still showing the directional lines when only the main line lacks bars, since at 20 bars and period 14 they would have a few values. I prefer one rule: a setting that validation would reject draws nothing, rather than part of an indicator.

For that the rule should exist once, so the comparison moves into a small static predicate used by both the validator and the calculation. It is the exact negation of the present condition, so the validator accepts and rejects the same periods, and the message text stays as it is. The remark about integer division goes with the predicate, and the file header needs mending because it says the trim uses the same period.

Tests should pin the warm-up and the short history separately. For period 14 over a long history, the directional lines should start where they do today and the main line should start 13 bars later. A 28-bar history should still be calculated, while 27 bars should give three all-null arrays of length 27, including when the twins held values beforehand. For validation, 21 bars should accept 10 and reject 11, and a period of 0 should be rejected for any count.

@@ -3,7 +3,9 @@
  * line is returned, and the plus and minus directional indicator lines are written into the first
  * two twin series. Bars are split into open, high, low and close arrays and wrapped as named
  * fields in a navigator. The oscillator library then runs on them with the period, and its
- * recordset fields are read back through a per-index trim that uses the same period.
+ * recordset fields are read back through a per-index trim. The directional lines are trimmed by
+ * one period and the main line by its own, longer warm-up. When the period does not fit the
+ * history, all three series are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             // Parameter 1 is the period, the same slot that ValidateParameters range-checks.
             var period = ParamInt(1);
 
+            // The history may be shorter now than when the period was validated.
+            if (!PeriodFitsHistory(period, bars.Count))
+                return BlankSeries(bars.Count);
+
             return DMS(period, so, sh, sl, sc);
         }
 
@@ -42,11 +48,36 @@
             var sc_ = ToField(FieldName.Close, sc);
             var nav = CreateNavigator(so_, sh_, sl_, sc_);
             var r = Oscillator.DirectionalMovementSystem(nav, nav.Recordset_, periods);
-            // All three outputs share this callback, so each one is trimmed with the same period.
-            Func<int, double?, double?> rem = (index, value) => RemoveExtraPrePeriods(index, value, periods);
-            Twins[0].Values = FromField(r.GetField("plusDI"), rem);
-            Twins[1].Values = FromField(r.GetField("minusDI"), rem);
-            return FromField(r.GetField(IndicatorName), rem);
+            // The main line averages the spread of the directional lines, so it settles later
+            // than they do and is trimmed by its own warm-up.
+            var mainWarmUp = MainLineWarmUp(periods);
+            Func<int, double?, double?> remDirectional = (index, value) => RemoveExtraPrePeriods(index, value, periods);
+            Func<int, double?, double?> remMain = (index, value) => RemoveExtraPrePeriods(index, value, mainWarmUp);
+            Twins[0].Values = FromField(r.GetField("plusDI"), remDirectional);
+            Twins[1].Values = FromField(r.GetField("minusDI"), remDirectional);
+            return FromField(r.GetField(IndicatorName), remMain);
+        }
+
+        // The first directional value falls at index 'periods'. The first full average needs
+        // 'periods' such values, so it falls at index 2 * periods - 1.
+        private static int MainLineWarmUp(int periods)
+        {
+            return 2 * periods - 1;
+        }
+
+        // The upper bound uses integer division: with 21 bars the maximum period is 10, and
+        // with fewer than 2 bars no period passes.
+        private static bool PeriodFitsHistory(int periods, int barCount)
+        {
+            return periods >= 1 && periods <= barCount / 2;
+        }
+
+        // Blanks the twins too, so that they keep no values from an earlier, longer history.
+        private double?[] BlankSeries(int barCount)
+        {
+            Twins[0].Values = new double?[barCount];
+            Twins[1].Values = new double?[barCount];
+            return new double?[barCount];
         }
 
         public static List<string> ValidateParameters(List<object> parameters, int barCount)
@@ -56,9 +87,7 @@
             var result = new List<string>();
             int periods = (int)parameters[1];
 
-            // The upper bound uses integer division: with 21 bars the maximum period is 10, and
-            // with fewer than 2 bars no period passes.
-            if (periods < 1 || periods > barCount / 2)
+            if (!PeriodFitsHistory(periods, barCount))
                 result.Add("Periods should be between [1, PointCount/2].");
             
             return result;
